CUContext and HIPContext can look up a driver function by name, but all they return is a bare address. Before calling anything, each caller has to test that address for zero, convert it to a delegate and repeat this for every function it needs.

Let callers of both wrappers get a typed, callable function straight from a name, and fill a whole set of functions in one call, learning exactly which ones the driver lacks. A type that cannot be bound should be rejected whether or not the function exists. Existing address lookups must behave as they do now.

The gap is in how the two wrappers finish a lookup. In both CUContext and HIPContext, getProcAddress takes a string, forwards it to its extern and returns whatever IntPtr comes back. That is a fair primitive, but nobody can call an IntPtr from ordinary C#. The useful step, turning the address into a delegate, is left to every caller, along with remembering that the address may be zero.

Take a caller that wants cuInit. Today CUContext.getProcAddress("cuInit") gives, say, 0x7f1040, and the caller still has to go through Marshal with the right delegate type. With a name the driver does not know, the answer is probably IntPtr.Zero; I infer that from how such lookups normally behave, and it should be confirmed against the native side. If the caller skips the zero test, the mistake shows up in the conversion, where nothing says which function was absent.

That cost multiplies, because nobody uses one driver function. Real use needs initialisation, device queries, memory and stream calls, so each caller ends up writing the same loop over names by hand. Both wrapper types need exactly the same thing, differing only in which native lookup they ask. So I want two operations on each: bind one name to one delegate type, and bind a whole table of them.

For the single case, getProcDelegate<T> returns a T, or null when the lookup yields zero. I prefer null to an exception because it is the direct counterpart of the zero address that getProcAddress hands back now, and because optional functions are normal when driver versions differ. With the example above, getProcDelegate<CuInit>("cuInit") returns a callable CuInit, and the same call with an unknown name returns null without ever reaching the conversion.

For the table case, the caller declares a class or struct whose public instance fields are delegates named after the native functions, and loadProcs<T> creates it and fills it. Field names work well as the key, since native C names, including ones with a version suffix such as cuMemAlloc_v2, are valid C# identifiers. An array of names with a parallel array of types would also work, but the caller would then cast each result back by position, which is the kind of bookkeeping I want to remove.

Absence is reported through an out array. Suppose a table has the fields cuInit, cuDeviceGetCount and cuNoSuch, and only the first two resolve. The result carries two live delegates, cuNoSuch stays null, and missing is { "cuNoSuch" }. Throwing at the first gap would hide the others and make optional functions impossible, while leaving nulls without a word would postpone the surprise to the first invocation. An out parameter is hard to overlook, and the caller decides which names it can live without.

The shared part goes into one internal static class, ProcBinder, which receives the lookup as a Func<string, IntPtr>. Each wrapper passes its own getProcAddress, so a name asked of HIPContext never goes to the other type's export. Copying the loop into both classes would match the surrounding style of near-identical members, but this is real logic rather than a one-line forward, and two copies would drift apart. Putting it in the base Context is the other option; that type is shared more widely and a by-name lookup makes no sense for every context, so I leave it alone.

The type check deserves care. Marshal refuses types that are not delegates, and it refuses generic delegates such as Func<int>. If I relied on that alone, the refusal would appear only when the function exists, so a wrong declaration would pass on a machine without the driver and fail on one that has it. ProcBinder.bind therefore checks first: the type's base must be MulticastDelegate and it must not be generic, otherwise it throws ArgumentException before the lookup runs. Delegate itself fails that test too, as it should.

I constrain T to class rather than to Delegate. The Delegate constraint would move part of the error to compile time, but it needs C# 7.3, and I do not know which language version the project builds with. The check in bind covers the same ground at run time, including the generic case that the constraint would let through anyway.

Structs need one precaution in the table path. Writing a field by reflection on a struct means boxing it, and boxing it anew for each field would fill a series of copies and return an empty table. So the table is held as object from the moment it is created, every SetValue goes to that one box, and it is cast back to T at the end. Fields that are not delegates are skipped, so a table may carry other data. A delegate field that its own constructor has already set keeps that value when the name is missing, which lets a caller supply a managed fallback, although the name is still listed.

Calling convention stays with the caller. A delegate type without UnmanagedFunctionPointer gets the platform default, which makes no difference on arm64 but can matter on 32-bit Windows, so I put that in the comment on bind. Return types are the caller's choice as well: a delegate declared to return uint gives a value that can go straight into the error helper, whose extern takes a uint.

Reflection over fields and run-time delegate creation do not suit every deployment. Aggressive trimming or ahead-of-time compilation may drop fields or lack the marshaling stubs. I accept that, because getProcAddress remains for anyone in that position, with the same signature and the same body. I also do not store results anywhere: each call asks the native lookup again, so there is no shared state to reason about across threads or after the driver becomes available.

Some comments have to follow. The opening comment says that every public getter and helper passes straight through to a matching extern, which the binding helpers no longer satisfy, so it must name them as the exception. The CUContext summary counts two static helpers that need no wrapper, and that becomes four. The HIPContext summary still holds, and I extend it to say whose lookup its helpers use. The file also needs System.Collections.Generic and System.Reflection imported.

Tests can exercise most of this without a driver by giving ProcBinder a fake lookup, provided the test assembly can reach internals. They should pin that a zero address gives null, that Func<int> and Delegate throw even when the lookup would return zero, that a struct table comes back filled, that missing lists exactly the unresolved field names, and that non-delegate fields are untouched. The order of missing should not be asserted, since reflection does not promise a field order. A real address for the positive case can come from Marshal.GetFunctionPointerForDelegate on a small managed method that the test keeps alive.

@@ -4,9 +4,12 @@
  * and a flag in owner. A wrapper gets its pointer in one of four ways: a new native object, a
  * native copy of another wrapper of the same type, a raw pointer adopted as given, or a cast from
  * a base Context; toContext goes the other way. Every public getter and helper passes straight
- * through to a matching extern, so all state beyond the handle and flag lives on the native side.
+ * through to a matching extern, except the static ones that bind looked-up functions to delegates
+ * through ProcBinder. All state beyond the handle and flag lives on the native side.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Ixtevio {
@@ -230,8 +233,53 @@
 	#endregion
 }
 /// <summary>
+/// Turns function names into callable delegates for the wrappers whose native side offers a lookup
+/// by name. It keeps no state: each call asks the lookup it is given and binds what comes back.
+/// </summary>
+internal static class ProcBinder
+{
+	/// <summary>
+	/// Returns a delegate of the given type for the named function, or null when the lookup gives
+	/// a zero address. The calling convention comes from the delegate type, so a type without
+	/// UnmanagedFunctionPointer gets the platform default.
+	/// </summary>
+	internal static Delegate bind(Func<string, IntPtr> lookup, string name, Type type)
+	{
+		// Checked before the lookup, so an unusable type is reported even where the function is
+		// absent. Marshaling supports neither generic delegates nor the abstract base types.
+		if(type.BaseType != typeof(MulticastDelegate) || type.IsGenericType)
+		{
+			throw new ArgumentException("Not a non-generic delegate type: " + type, "type");
+		}
+		IntPtr address = lookup(name);
+		if(address == IntPtr.Zero) return null;
+		return Marshal.GetDelegateForFunctionPointer(address, type);
+	}
+
+	/// <summary>
+	/// Creates a table and binds each of its public instance delegate fields to the function of
+	/// the same name. Names that do not resolve are returned in missing, in no particular order,
+	/// and their fields keep the value the table was created with.
+	/// </summary>
+	internal static T fill<T>(Func<string, IntPtr> lookup, out string[] missing) where T : new()
+	{
+		// Held as object, so a struct table is boxed once and every SetValue reaches that box.
+		object table = new T();
+		List<string> names = new List<string>();
+		foreach(FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if(!typeof(Delegate).IsAssignableFrom(field.FieldType)) continue;
+			Delegate proc = bind(lookup, field.Name, field.FieldType);
+			if(proc == null) names.Add(field.Name);
+			else field.SetValue(table, proc);
+		}
+		missing = names.ToArray();
+		return (T)table;
+	}
+}
+/// <summary>
 /// Follows the same wrapper pattern as WGContext, but its getters return an int device plus
-/// pointers for a context and a stream, and two static helpers need no wrapper at all.
+/// pointers for a context and a stream, and four static helpers need no wrapper at all.
 /// </summary>
 public sealed class CUContext : Context
 {
@@ -372,6 +420,25 @@
 	public static IntPtr getProcAddress(string name)
 	{
 		return tsCUContext_getProcAddress(name);
+	}
+
+	/// <summary>
+	/// Looks a function up by name and returns it as a delegate of type T, or null when
+	/// getProcAddress gives a zero address. T must be a non-generic delegate type, otherwise
+	/// ArgumentException is thrown.
+	/// </summary>
+	public static T getProcDelegate<T>(string name) where T : class
+	{
+		return (T)(object)ProcBinder.bind(getProcAddress, name, typeof(T));
+	}
+
+	/// <summary>
+	/// Creates a T and binds each public delegate field to the function named like the field. The
+	/// names that could not be resolved come back in missing, which is empty when all were found.
+	/// </summary>
+	public static T loadProcs<T>(out string[] missing) where T : new()
+	{
+		return ProcBinder.fill<T>(getProcAddress, out missing);
 	}
 
 	[DllImport("libIxtevioC_arm64d.dylib", EntryPoint="tsCUContext_error")]
@@ -424,7 +491,8 @@
 }
 /// <summary>
 /// Mirrors CUContext member for member, with getHIPContext in place of getCUContext; every extern
-/// targets the tsHIPContext_ exports of the same dylib.
+/// targets the tsHIPContext_ exports of the same dylib, and the delegate helpers resolve names
+/// through this type's own getProcAddress.
 /// </summary>
 public sealed class HIPContext : Context
 {
@@ -561,6 +629,25 @@
 	public static IntPtr getProcAddress(string name)
 	{
 		return tsHIPContext_getProcAddress(name);
+	}
+
+	/// <summary>
+	/// Looks a function up by name and returns it as a delegate of type T, or null when
+	/// getProcAddress gives a zero address. T must be a non-generic delegate type, otherwise
+	/// ArgumentException is thrown.
+	/// </summary>
+	public static T getProcDelegate<T>(string name) where T : class
+	{
+		return (T)(object)ProcBinder.bind(getProcAddress, name, typeof(T));
+	}
+
+	/// <summary>
+	/// Creates a T and binds each public delegate field to the function named like the field. The
+	/// names that could not be resolved come back in missing, which is empty when all were found.
+	/// </summary>
+	public static T loadProcs<T>(out string[] missing) where T : new()
+	{
+		return ProcBinder.fill<T>(getProcAddress, out missing);
 	}
 
 	[DllImport("libIxtevioC_arm64d.dylib", EntryPoint="tsHIPContext_error")]
